The player record has no way to put the worn avatar back to the default pieces. Because the avatar list has no setter, every caller has to empty and refill it by hand. One call on the record should do this, without touching the wire format.

The record keeps two repeated lists, `avatar` under tag 8 and `defaultavatar` under tag 9. Both are readonly fields exposed through getter-only properties. The `defaultavatar` comment says nothing here ties the two lists together. The server side seeds a new user by filling `avatar` and then copying it into `defaultavatar`, so the defaults are a snapshot of the starting outfit. Going the other way, putting the defaults back on, has no support. Because `avatar` cannot be assigned, a caller must know to call `Clear` and then `AddRange`. If it only appends, it ends up with old and default pieces mixed together.

I want a plain instance method on the record, placed next to the lists it works on. It will empty `_avatar` and refill it from `_defaultavatar` in order. I am not adding a setter for `avatar`. A setter would let callers swap the list instance, and it would change how protobuf-net treats the member when it merges. The file's header explains that merge-appends-to-existing behaviour, so that path must stay as it is. A method with no `ProtoMember` attribute is ignored by the serializer. Tags 8 and 9 and the non-packed layout stay exactly as they are, so nothing the server or saved data relies on moves.

Some edge cases need care. If `defaultavatar` is empty, `avatar` ends up empty, which matches "no defaults". The two lists are separate readonly instances, so clearing `_avatar` can never empty the source before the copy. `defaultavatar` itself is never modified. The header comment and the `defaultavatar` comment need a sentence each so they no longer claim nothing links the lists. A test should pin down three things: the resulting order, that earlier worn entries are gone rather than kept in front, and that `defaultavatar` is unchanged afterwards.

Take an example where `avatar` is [2001, 1002] and `defaultavatar` is [1001, 1002]. Today a caller that only calls `avatar.AddRange(defaultavatar)` gets [2001, 1002, 1001, 1002]. With the reset it becomes [1001, 1002]. Serialized, that is two tag-8 varints, 1001 then 1002, the same as any other two-entry list.

@@ -3,7 +3,8 @@
  * two repeated lists of worn and default avatar pieces, then single ids for the mount and the
  * seat. Gender, tag 3, is the one required field. The other scalars are skipped at 0 or "", and
  * empty lists write nothing. The lists have no setters, so deserializing adds to the lists the
- * object already holds.
+ * object already holds, and putting the worn pieces back to the defaults is done in place by a
+ * method that refills avatar from defaultavatar; that method is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout as avatar under tag 9. Nothing here ties the two lists' lengths or
-        /// order together.
+        /// Uses the same layout as avatar under tag 9. Apart from ResetAvatarToDefault, nothing here
+        /// ties the two lists' lengths or order together.
         /// </summary>
         private readonly List<int> _defaultavatar = new List<int>();
         [ProtoMember(9, DataFormat=DataFormat.TwosComplement, Name="defaultavatar")]
@@ -161,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the worn avatar back to the default pieces: avatar is emptied and then filled with
+        /// the entries of defaultavatar in the same order. defaultavatar itself is left unchanged.
+        /// </summary>
+        public void ResetAvatarToDefault()
+        {
+            this._avatar.Clear();
+            this._avatar.AddRange(this._defaultavatar);
+        }
+
         private int _mountid;
         [ProtoMember(10, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="mountid")]
         [System.ComponentModel.DefaultValue((int) 0)]
